The tests for long lists mostly count rows. Fault history, kiosks, news and the FAQ would all still pass if a scroll brought back rows already on screen in place of new ones, or if the kiosks on the second page came out of distance order. These tests should check which rows are shown: loading more keeps what was there, repeats nothing and, for kiosks, stays nearest first. Also cover a fault history that fills exactly one page, scrolling past the end of the fault and kiosk lists, and kiosk distances seen from a second phone position.

The paging tests rest on Rows, which runs a regex over the Describe listing and returns how many matches there are. That settles how long a list is but says nothing about its contents. A paging bug usually leaves the length right and the contents wrong: the wrong offset is requested, or a page is appended twice while another is lost.

Fault history shows this best. The test adds 15 closed faults, expects 15 rows, scrolls, and expects 18. Suppose the second request wrongly returned the first three faults of page one. The listing would still hold 18 "Ref.No:" matches, so the count assertion passes, although three faults never reach the user. Comparing ids catches it: 18 ids with only 15 distinct values fail.

The other lists have the same gap to different degrees. The kiosk test goes from 15 to 16 rows without asking what the sixteenth is. The news test looks for item 111 after the scroll, which is better, but does not check that the first ten items are still in front of it or that none comes twice. The FAQ test has a comment saying each question appears once, yet it asserts a count of five and the presence of the new question; one old question doubled and another dropped would go unnoticed.

The smallest thing that serves all four is a companion to Rows that returns the first group of each match in listing order. It reads the same Describe text, so the tests keep looking at what the phone shows and not at the page's inner state. On top of it I want short named readers for fault ids, kiosk ids, kiosk distances, news ids and FAQ questions, so that no test body has to repeat an escaped pattern.

I considered changing Rows itself to return the matches and taking the length at each call. That would touch every existing count for no gain, and the counts read well as they are. I keep them all and put the content checks beside them. A failing count still says at once that the length is wrong, and a failing content check says which rows differ.

The shared rule for a list that has grown is simple: the earlier rows are still its beginning, in the same order, and no value occurs twice. With a first page of A, B, C, a result of A, B, C, D passes, while A, B, C, A fails on the distinct count and B, A, C, D fails on the prefix. The rule alone also accepts a list that has not grown at all, which is why the exact counts next to it have to stay.

For fault history I can go one step further, because the tests already reach into Data.Faults and the added faults carry the person id used there. After the second page the ids on screen, sorted, should equal the ids the server holds for that person. I sort both sides because I do not want this test to fix a display order that nothing here states. The id pattern takes exactly five digits, which fits the added ids from 20001 upwards and 10002, the one the test names. The other two existing ids are probably of the same length, and if they were not, this comparison would show it.

The page boundary deserves its own case. With 15 extra faults the second page is partly filled, so the test never meets a history whose last page is exactly full. The user has 3 faults to begin with, so 12 more make 15, and the next page is empty. A scroll there should leave the very same rows. To vary the number I move the creation of closed faults into a helper that takes a count. Each fault is dated by its day in January, so the count cannot exceed 31, and I say so in its summary.

A scroll after everything has loaded is a close relative. In the fault test a second scroll should leave the 18 ids untouched, and in the kiosk test the 16 ids likewise. I expect the app either to stop asking or to get an empty page; both should give this result, so the assertion does not care which happens.

Kiosk order can be read from the rows themselves, since each ends with its distance in parentheses, as in "(0.5km)" for 303. I parse the numbers with the invariant culture, because the dot is part of the expected text and should not depend on the machine running the tests. The check is that the sequence equals itself sorted. Take a first page ending at 4.0 and a sixteenth row of 3.2: today 16 rows pass, while the order check fails. Equal distances after rounding do no harm, because sorting equal values leaves the same sequence. I also require as many distances as kiosk ids, so a row without a readable distance cannot slip through.

All outlet tests stand at a single position, so a distance fixed on the server side or left over from elsewhere would look correct. I let OpenOutlets take the position as an optional argument whose default is today's value, which leaves its existing callers with the same fix. The new case stands at 25.34,55.40, a hundredth of a degree further north and east.

That shift is about 1.1 km in latitude and 1.0 km in longitude, roughly 1.5 km in a straight line. A kiosk shown at 0.5 km from the first position must then lie between about 1 and 2 km away, whatever its direction. I assert a range from 0.9 to 2.1 to leave room for rounding to one decimal. This assumes straight-line distances, which is probably what the server computes. The exact figure would need the kiosk's coordinates, and I would rather not tie the test to them. I scroll before looking up 303, so it does not matter which page it falls on.

In the news test the ids of the first page are kept before the scroll and serve three times. The grown list must begin with them, the reload combined with a scroll to the top must come back to exactly them, and the failed page must leave them alone. Today the latter two steps only ask for ten matches, so ten rows from the second page mixed with the first would satisfy them. The existing pattern for ids in the 1xx range stays, with a group around the number.

For the FAQ I compare the quoted question texts, since the number after "tap" is only a row index and would be unique even for a repeated question. The four questions seen first must open the list of five, and all five must differ. The pattern stops at the next quotation mark, so a question containing one would be cut short, but the comparison would still be consistent between the two openings. Nothing outside the tests has to change, and every check already present stays.

@@ -24,6 +24,52 @@
         /// </summary>
         static int Rows(string pattern) => Regex.Matches(Phone.Describe(), pattern).Count;
 
+        /// <summary>
+        /// The first group of each match, in listing order, to tell which rows are shown.
+        /// </summary>
+        static string[] Captures(string pattern) =>
+            Regex.Matches(Phone.Describe(), pattern).Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+
+        static string[] FaultIds() => Captures("Ref\\.No:(\\d{5})");
+
+        static string[] KioskIds() => Captures("tap (\\d+) \"Kiosk - ");
+
+        /// <summary>The kilometres at the end of each kiosk row, e.g. 0.5 for "(0.5km)".</summary>
+        static double[] KioskDistances() =>
+            Captures("\"Kiosk - [^\"]*\\(([\\d.]+)km\\)\"").Select(km => double.Parse(km, CultureInfo.InvariantCulture)).ToArray();
+
+        static string[] NewsIds() => Captures("tap (1\\d\\d) ");
+
+        static string[] FaqQuestions() => Captures("tap \\d \"([^\"]*)\"");
+
+        /// <summary>
+        /// A list that has grown still begins with the rows it had, and shows no row twice.
+        /// </summary>
+        static void AssertExtends(string[] before, string[] after)
+        {
+            Assert.Equal(before, after.Take(before.Length).ToArray());
+            Assert.Equal(after.Length, after.Distinct().Count());
+        }
+
+        /// <summary>Every kiosk row has a distance, and the distances never go down.</summary>
+        static void AssertNearestFirst()
+        {
+            var distances = KioskDistances();
+            Assert.Equal(KioskIds().Length, distances.Length);
+            Assert.Equal(distances.OrderBy(km => km).ToArray(), distances);
+        }
+
+        /// <summary>
+        /// Gives the user of the fault history more faults, one per day of January, so 31 at most.
+        /// </summary>
+        static void AddClosedFaults(int count)
+        {
+            Data.Faults.AddRange(Enumerable.Range(1, count).Select(i => new Fault
+            {
+                FAULT_ID = (20000 + i).ToString(), PersonID = "2000000101", Status = "Closed", StatusAr = "مغلق", Date = new DateTime(2025, 1, i)
+            }));
+        }
+
         /// <summary>Fault history from Home as a guest: the login it asks for, then the list.</summary>
         static void OpenFaultHistory()
         {
@@ -44,9 +90,10 @@
             Phone.Type("mobileNumberEntry", "0501234567");
         }
 
-        static void OpenOutlets()
-        {
-            Environment.SetEnvironmentVariable("CYVEVEL_POSITION", "25.33,55.39");
+        /// <summary>The outlets page from Home, with the phone at this latitude and longitude.</summary>
+        static void OpenOutlets(string position = "25.33,55.39")
+        {
+            Environment.SetEnvironmentVariable("CYVEVEL_POSITION", position);
             Start();
             Phone.Tap("payBillView");
         }
@@ -103,21 +150,42 @@
         }
 
         [Fact]
+        public void FaultHistoryOfExactlyOnePageStaysAsItIsOnScroll()
+        {
+            // With the 3 faults the user already has, 12 more fill the first page to its last row,
+            // so the page after it is empty.
+            AddClosedFaults(12);
+            OpenFaultHistory();
+            var firstPage = FaultIds();
+            Assert.Equal(15, firstPage.Length);
+
+            Phone.Scroll();
+            Assert.Equal(firstPage, FaultIds());
+        }
+
+        [Fact]
         public void FaultHistoryLoadsItsSecondPageAndShowsTheArabicStatus()
         {
             // Adds 15 closed faults for the user on top of their existing ones, so the history
             // needs a second page.
-            Data.Faults.AddRange(Enumerable.Range(1, 15).Select(i => new Fault
-            {
-                FAULT_ID = (20000 + i).ToString(), PersonID = "2000000101", Status = "Closed", StatusAr = "مغلق", Date = new DateTime(2025, 1, i)
-            }));
+            AddClosedFaults(15);
             OpenFaultHistory();
             // The first page holds 15 rows. Scrolling loads the rest, 18 in all, so the user has 3
             // faults besides the added ones.
             Assert.Equal(15, Rows("Ref.No:"));
+            var firstPage = FaultIds();
 
             Phone.Scroll();
             Assert.Equal(18, Rows("Ref.No:"));
+            var all = FaultIds();
+            AssertExtends(firstPage, all);
+            // Between them the two pages show every fault the server holds for the user.
+            var held = Data.Faults.Where(f => f.PersonID == "2000000101").Select(f => f.FAULT_ID);
+            Assert.Equal(held.OrderBy(id => id).ToArray(), all.OrderBy(id => id).ToArray());
+
+            // A scroll past the last page adds nothing.
+            Phone.Scroll();
+            Assert.Equal(all, FaultIds());
 
             // In Arabic, statuses show their Arabic text; 10002 is the in-progress fault. The
             // language is set back to English at the end.
@@ -169,8 +237,33 @@
             Assert.Equal(15, Rows("Kiosk - "));
             Assert.Contains("#4 tap 303 \"Kiosk - Mega Mall - (0.5km)\"", Phone.Describe());
 
+            var firstPage = KioskIds();
             Phone.Scroll();
             Assert.Equal(16, Rows("Kiosk - "));
+            var all = KioskIds();
+            AssertExtends(firstPage, all);
+            // The order holds across the page boundary too.
+            AssertNearestFirst();
+
+            // A scroll past the last page adds nothing.
+            Phone.Scroll();
+            Assert.Equal(all, KioskIds());
+        }
+
+        [Fact]
+        public void KioskDistancesFollowThePositionOfThePhone()
+        {
+            // About 1.5 km north-east of the position that the other outlet tests use.
+            OpenOutlets("25.34,55.40");
+            Phone.Tap("Smart Payment Kiosks");
+            Phone.Scroll();
+            Assert.Equal(16, Rows("Kiosk - "));
+            AssertNearestFirst();
+
+            // Kiosk 303 is 0.5 km from the usual position, so from here it is 1 to 2 km away in
+            // whatever direction it lies. The range leaves room for rounding.
+            var distance = KioskDistances()[Array.IndexOf(KioskIds(), "303")];
+            Assert.InRange(distance, 0.9, 2.1);
         }
 
         [Fact]
@@ -242,7 +335,9 @@
             // News rows have ids in the 1xx range, and the first page holds ten.
             Assert.Equal(10, Rows("tap 1\\d\\d "));
 
-            Phone.Scroll();
+            var firstPage = NewsIds();
+            Phone.Scroll();
+            AssertExtends(firstPage, NewsIds());
             // Scrolling loads the second page, which includes item 111.
             Assert.Contains("tap 111 \"Rooftop solar pilot begins", Phone.Describe());
 
@@ -253,11 +348,13 @@
             // with only the first page's ten rows.
             Phone.Run(() => { news.ChangeLanguage(); scrollView.SetScrolledPosition(0, 0); });
             Assert.Equal(10, Rows("tap 1\\d\\d "));
+            Assert.Equal(firstPage, NewsIds());
 
             // A page that the server fails to give adds nothing.
             Data.News = null;
             // With Data.News null, the server's page request fails.
             Phone.Scroll();
+            Assert.Equal(firstPage, NewsIds());
             Assert.Equal(10, Rows("tap 1\\d\\d "));
         }
 
@@ -310,6 +407,7 @@
             PickMenu("FAQ");
             // FAQ rows are tapped by a single-digit index; there are four questions at first.
             Assert.Equal(4, Rows("tap \\d \""));
+            var questions = FaqQuestions();
 
             Phone.Tap("How do I report a fault?");
             Assert.Equal("How do I report a fault?", Text("headerLabelEn"));
@@ -321,6 +419,7 @@
             // not repeated.
             PickMenu("FAQ");
             Assert.Equal(5, Rows("tap \\d \""));
+            AssertExtends(questions, FaqQuestions());
             Assert.Contains("tap 4 \"Can I get my bill by email?\"", Phone.Describe());
         }
 
